The in-play screen can only be left, restarted or sent to the character chooser by clicking the small corner buttons. There is no keyboard way to do any of this, which is awkward on desktop builds. Escape should act as the menu button, R as replay and C as change character. They should behave exactly like a click, including the short delay and the same blocking while aiming, paused or throwing is disabled.

Right now the three buttons only react to the mouse. The Fire1 block runs while guiactive is true, datapipe.stop is false, ready is false and datapipe.bulletunable is false, and each button hit test also requires loaded to be false. Within those gates it hit-tests each button and records its name in buttonInf. Menu and replay also call EnemyAllDie at once. A later mouse release sets buttondelay, and the wait block runs the remembered button once buttontimeflow passes 0.2 seconds of unpaused time. Nothing in Update reads the keyboard, so a player who only wants to retry the level has to find the small replay inset.

I don't want a second copy of the menu, replay or change-character logic. Instead I reuse the same pipeline. A key press only fills buttonInf with the matching button's name and calls EnemyAllDie for menu and replay, just as the click does. It clears pressed and starts the wait. Because no mouse release follows a key press, the shortcut has to set buttondelay itself and zero buttontimeflow. The existing wait block then does all the work, including the button click sound and the hand-off to the chooser. I place the check directly before the wait block's comment and after the release handling. If a release and a key land in the same frame, the release has already set buttondelay, so the key is ignored.

The gates mirror the press path. These are guiactive, datapipe.stop false, ready false, loaded false and datapipe.bulletunable false, plus the matching button being active. On top of that I require buttondelay false and an empty buttonInf, so a key cannot overwrite a click that is already waiting. The guard also keeps two keys from stacking. The buttondelay guard also means buttontimeflow is already zero in the normal case, so resetting it is only a safety measure. During a pause stop is set, so shortcuts are ignored. Even if one slipped in, bufferdeltatime is zero and the wait would freeze like most other timers. Holding Fire1 while pressing a key still works. The Fire1 block may set pressed again on the next frame, but aiming requires buttonInf to be empty, so no throw starts.

Here are two cases. Suppose Escape is pressed mid-round with no drag. Today nothing happens. With the change, buttonInf becomes buttonmenu.name and the enemies are cleared. Once buttontimeflow exceeds 0.2, the menu path runs DeActivation and activates the stage screen. Now suppose R is pressed while a drag is charged (loaded true). Both before and after the change nothing happens, so a key can never cancel a shot in progress.

A test should cover several things. Pressing R during play should rebuild the round after the 0.2 second wait, leaving totalBullet at 20 and bulletCount untouched. Escape during datapipe.stop should do nothing. A key press while loaded is true should leave buttonInf empty. The file's header comment and the wait block comment describe the buttons as firing only after a mouse release, so both need to mention the keys too.

@@ -3,7 +3,8 @@
  * turns a mouse drag into a charged throw, bobs the player up and down, and decides win or loss
  * from the shared datapipe counters. Activation shows a stage and spawns its enemies, DeActivation
  * hides everything, and BackToGame restores the view after the character chooser. Buttons are
- * remembered on press and acted on 0.2 seconds after the mouse is released. Most timers advance by
+ * remembered on press and acted on 0.2 seconds after the mouse is released, or after the matching
+ * key (Escape for menu, R for replay, C for change character) is pressed. Most timers advance by
  * bufferdeltatime, which is zero while datapipe.stop is set, so a pause freezes them. Other
  * objects are driven through FindWithTag and SendMessage.
  */
@@ -227,8 +228,29 @@
       power = 3; 
     }
 
+	// Keyboard shortcuts pick the same buttons as a click: Escape for menu, R for replay and C for
+	// change character. They obey the same gates as a press, never replace a button already waiting,
+	// and start the button wait themselves because no mouse release follows.
+	if (guiactive == true && datapipe.stop == false && ready == false && loaded == false &&
+	    datapipe.bulletunable == false && buttondelay == false && buttonInf == string.Empty) {
+	  if (Input.GetKeyDown(KeyCode.Escape) && buttonmenu.active == true) {
+	    buttonInf = buttonmenu.name;
+	    EnemyAllDie();
+	  } else if (Input.GetKeyDown(KeyCode.R) && buttonreplay.active == true) {
+	    buttonInf = buttonreplay.name;
+	    EnemyAllDie();
+	  } else if (Input.GetKeyDown(KeyCode.C) && buttonchangec.active == true) {
+	    buttonInf = buttonchangec.name;
+	  }
+	  if (buttonInf != string.Empty) {
+	    pressed = false;
+	    buttontimeflow = 0.0f;
+	    buttondelay = true;
+	  }
+	}
+
 	// Runs the remembered button once more than 0.2 seconds of unpaused time have passed since the
-	// release. Menu returns to the stage screen, and replay resets the level to 20 bullets and
+	// release or shortcut key. Menu returns to the stage screen, and replay resets the level to 20 bullets and
 	// rebuilds it through DeActivation then Activation. Change character hides the play view and
 	// hands over to the chooser, which comes back through BackToGame.
 	if (buttontimeflow > 0.2f && buttondelay == true) {
